Building the per-package visualization settings throws KeyNotFoundException whenever the configured shape has no mode string for the Twitch extension. That happens if the Shape enum gains a member, or if saved settings hold a value outside the mapped ones. The failure sits in the constructor, so a single unsupported shape stops the client from producing packages at all, whenever settings change.

An unsupported shape should instead be sent as the standard bubble mode. Callers should be able to tell that this substitution happened, and to ask beforehand whether a shape is supported. The JSON sent to the extension must not change.

Right now the constructor of PackageVisualizationSettings copies the mode with a plain dictionary indexer, `TwitchShapeNames[visualizationSettings.Shape]`. The dictionary has entries only for Shape.Bubble, Shape.Solid and Shape.Heatmap. The comment above it already says that any other value makes the constructor throw KeyNotFoundException. The program builds a new instance every time the settings change, both at setup and later from the stored `_generalSettings`. So that exception surfaces in the middle of the client's settings handling rather than at a point where the user picked a shape.

The gap is a coupling problem. The enum lives in the settings model and the mapping lives here. Any Shape value without an entry is fatal to the stream. That includes a member added to the enum later, or an integer cast from a settings file.

The viewer-side extension can always draw the bubble mode, so that is the natural fallback. I want the fallback to come from the table itself rather than from a second copy of the string "bubble". So I add a private constant FallbackShape set to Shape.Bubble, and look up its name through TwitchShapeNames. If the table entry for bubble ever changes, the fallback follows it.

For callers I expose two small static methods. IsShapeSupported(Shape) only asks the dictionary whether the key exists, so a settings page could grey out or warn about shapes the extension cannot show. GetVisualisationMode(Shape) returns the mapped string, or the fallback string when there is no entry. It uses TryGetValue with a separately declared out variable, which keeps to the older C# style of the rest of the file. The constructor uses both methods, so the mapping rule lives in one place.

Silently substituting a mode would hide a configuration problem. So the instance also records whether the fallback was used, in a bool property named UsesFallbackVisualisationMode. The class carries a DefaultNamingStrategy JsonObject attribute and every public property ends up in the package. That is why the new property needs JsonIgnore: without it, a new field would appear in every package sent to the extension, and the format must not change. Newtonsoft does not serialize static members, so the new static methods and the constant add nothing to the JSON either.

I also thought about a different design: keep the throw and make the fallback opt-in through an optional constructor parameter. Both call sites would compile unchanged, but they would also keep crashing until someone edits them. The point of the change is that a bad shape no longer stops packages from being built, so the fallback is the default. Returning null for VisualisationMode would be worse still. The extension would receive a package with no mode and would have to guess.

Two examples show the behaviour. With Shape.Heatmap, the present code sets VisualisationMode to "heatmap". The new code does the same, and UsesFallbackVisualisationMode is false, so the serialized package is identical. With a value such as (Shape)99, the present code throws KeyNotFoundException from the constructor, before Size and the later properties are even assigned. The new code sets VisualisationMode to "bubble" and UsesFallbackVisualisationMode to true. Size, Trail, Responsiveness, Decay, the colours and Visible are copied exactly as before.

Two comments become false and need updating. The summary on TwitchShapeNames must stop promising a KeyNotFoundException and instead point to the fallback and the new flag. The file header gets a sentence saying that an unmapped shape is sent in the fallback mode rather than making the constructor throw. JSColor, the alpha rounding and the naming strategies stay untouched. Nothing in Package or in the call sites needs to change. The client could later log a warning when the flag is set, but that is a separate step in another file.

A test should check several things. Each of the three mapped shapes yields its own string with the flag false. An out-of-range Shape value no longer throws, and yields "bubble" with the flag true. IsShapeSupported returns true for the mapped values and false for the out-of-range one. Serializing an instance built from an unmapped shape must produce no UsesFallbackVisualisationMode key, and should otherwise match a package built from Shape.Bubble.

@@ -2,7 +2,8 @@
  * Snapshot of the visualization settings in the form sent inside each package.
  * DefaultNamingStrategy keeps PascalCase names such as BubbleColor and VisualisationMode, while
  * the nested JSColor serializes as r, g, b and a. Values are copied once in the constructor, so
- * TwitchExtensionClient builds a new instance whenever settings change.
+ * TwitchExtensionClient builds a new instance whenever settings change. A Shape that has no mode
+ * string for the extension is sent in the fallback mode instead of making the constructor throw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class PackageVisualizationSettings
     {
         /// <summary>
-        /// Maps each Shape to the mode string that is sent; a Shape value with no entry here makes
-        /// the constructor throw KeyNotFoundException.
+        /// Maps each Shape to the mode string that is sent. A Shape value with no entry here is sent
+        /// as FallbackShape instead; see UsesFallbackVisualisationMode.
         /// </summary>
         private static readonly Dictionary<Shape, string> TwitchShapeNames = new Dictionary<Shape, string>
         {
@@ -26,6 +27,32 @@
             { Shape.Solid, "solid"},
             { Shape.Heatmap, "heatmap"}
         };
+
+        /// <summary>
+        /// Shape whose mode string is sent when the configured Shape has no entry in TwitchShapeNames.
+        /// </summary>
+        private const Shape FallbackShape = Shape.Bubble;
+
+        /// <summary>
+        /// Whether the extension has a mode string for the given Shape. Shapes for which this returns
+        /// false are still sent, but in the fallback mode.
+        /// </summary>
+        public static bool IsShapeSupported(Shape shape)
+        {
+            return TwitchShapeNames.ContainsKey(shape);
+        }
+
+        /// <summary>
+        /// Returns the mode string sent for the given Shape, or the fallback mode string when the
+        /// Shape has no entry.
+        /// </summary>
+        public static string GetVisualisationMode(Shape shape)
+        {
+            string modeName;
+            return TwitchShapeNames.TryGetValue(shape, out modeName)
+                ? modeName
+                : TwitchShapeNames[FallbackShape];
+        }
 
         #region Public Properties
 
@@ -38,6 +65,13 @@
         public float Decay { get; }
         public bool Visible { get; }
 
+        /// <summary>
+        /// True when the configured Shape has no mode string and VisualisationMode holds the fallback
+        /// mode instead. Not serialized, so the package format is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesFallbackVisualisationMode { get; }
+
         #endregion
 
         #region Public Constructors
@@ -46,7 +80,8 @@
         {
             BubbleColor = new JSColor(visualizationSettings.Color);
             BackgroundColor = new JSColor(visualizationSettings.BackgroundColor);
-            VisualisationMode = TwitchShapeNames[visualizationSettings.Shape];
+            UsesFallbackVisualisationMode = !IsShapeSupported(visualizationSettings.Shape);
+            VisualisationMode = GetVisualisationMode(visualizationSettings.Shape);
             Size = visualizationSettings.Size;
             Trail = visualizationSettings.Trail;
             Responsiveness = visualizationSettings.Responsiveness;
